The query-by-NSU command does nothing useful when the range has only a start: "consdistnfe[100]" never asks SEFAZ for NSU 100 and ends as if nothing had been found. A range typed backwards, such as "[120;100]", fails just as quietly. A lone NSU should query that one number, and a backwards range should warn the user and send no query, so an empty result can be trusted.

The command turns the bracketed text into two integers, IntStartRange and IntEndRange. When the second token is missing, varIntEndRange is still an empty string, and the comment beside the conversion states the outcome: the end becomes 0, a non-zero start leads into a loop with no iterations, and the result stays empty. Nothing after the conversion corrects the end bound. So somebody who wants to look at one NSU gets an empty clsReturn that cannot be told apart from a real search that found nothing. Most likely the closing panel then announces zero new documents, which is misleading because no NSU was queried.

Two inputs show it. With "consdistnfe[100]" the bounds are 100 and 0 today, and no NSU is queried; with the new lines the empty end takes the start value, the bounds become 100 and 100, and NSU 100 is queried once. With "consdistnfe[120;100]" the bounds are 120 and 100 both before and after. Today that also yields no iterations, while the new check shows a warning and returns the empty result before the "Consulta" progress text appears.

The comment hints at another way out, falling back to the single unranged query. I do not want that, because it runs a handler with an empty NSU and ignores the number the user typed. For the backwards range I could swap the bounds, but "[120;10]" may just as well be a truncated 130, and swapping would fire over a hundred queries nobody asked for. A warning costs the user one retype. I test the end text for emptiness instead of testing the integer for 0, so that an explicit "[100;0]" counts as a wrong range and not as a missing end.

The check sits just before the progress message, after the filial has been resolved, so a missing company should still be dealt with first. It only applies when the start is non-zero, which leaves the form without a range alone: there both bounds are presumably 0, copying one to the other changes nothing, and the unranged query goes ahead. A proper range such as "[100;120]" keeps its bounds and passes the check. An input like "[;120]" probably reaches this point with 120 as its start, since the splitting appears to drop empty pieces; it would then query NSU 120 alone, which I accept. The method summary and the comment on the end bound both have to change, as they describe the old outcome.

The method still returns a clsReturn in every case, and the command dispatcher simply awaits it, so no caller needs adjusting. A test should pin down that "[100]" queries exactly NSU 100, that "[100;100]" behaves the same way, that "[120;100]" shows the warning and queries nothing, and that a term without brackets still runs the unranged query. Reaching those assertions probably needs a stand-in for the scan classes, which still has to be checked.

@@ -21,10 +21,11 @@
         /// <summary>
         /// Handles the query-by-NSU command. The document type is the first of nfe, cte, mdfe or
         /// nfse found in the term, and an optional "[start;end]" range follows it. With a non-zero
-        /// start, each NSU in the range is queried one at a time. Otherwise a single handler built
-        /// with an empty NSU is run. If no type matches, an empty clsReturn comes back and no panel
-        /// is shown. For example, "consdistnfe[100;120]" becomes "100;120", which gives start 100
-        /// and end 120.
+        /// start, each NSU in the range is queried one at a time. A start without an end, as in
+        /// "[100]", queries that NSU only, and an end below the start shows a warning and queries
+        /// nothing. Without a start, a single handler built with an empty NSU is run. If no type
+        /// matches, an empty clsReturn comes back and no panel is shown. For example,
+        /// "consdistnfe[100;120]" becomes "100;120", which gives start 100 and end 120.
         /// </summary>
         private async Task<clsReturn> funcConsDistDocsAsync(string pSearchTerm)
         {
@@ -98,10 +99,11 @@
 
             //
             int IntStartRange = clsFunction.funcConvStrToInt(varIntStartRange);
-            // An end bound of 0 (missing) with a non-zero start gives a range loop that runs no
-            // iterations. The result stays empty instead of falling back to the single unranged
-            // query.
+            // An end bound below the start is refused further down, before any query is sent.
             int IntEndRange = clsFunction.funcConvStrToInt(varIntEndRange);
+            // A start typed without an end means that single NSU.
+            if (clsFunction.IsEmpty(varIntEndRange))
+                IntEndRange = IntStartRange;
 
             //
             var varclsFilial = await funcGetFilialSelectedAsync();
@@ -119,6 +121,28 @@
                 varclsPanelTask.Warning = true;
                 //
                 varclsPanelTask.Message01 = "Nenhuma empresa selecionada para executar o comando !!!";
+                //
+                funcSetTaskStatus(varclsPanelTask);
+                //
+                return varclsReturnFunc;
+                //
+            }
+
+            //
+            // Verifica se o intervalo de NSU informado é válido.
+            //
+            if (IntStartRange != 0 && IntEndRange < IntStartRange)
+            {
+                //
+                varclsPanelTask = new clsTaskStatus();
+                //
+                varclsPanelTask.Show = true;
+                // No spinner, because no query is started for an inverted range.
+                varclsPanelTask.Progress = false;
+                // A typing mistake in the command is a warning, not an error.
+                varclsPanelTask.Warning = true;
+                //
+                varclsPanelTask.Message01 = "O NSU final deve ser maior ou igual ao NSU inicial !!!";
                 //
                 funcSetTaskStatus(varclsPanelTask);
                 //
